Each synchronous query in the topology interactor (parent, child and sibling nodes, DTM info list, device ident info) repeats the same four-line preamble. It parks the call interactor in a local that is used exactly once. The five queries should read as a single forwarding expression each, with unchanged behaviour.

Every synchronous forwarder currently follows the same shape. It declares `var interactor =`, spreads `InfrastructureService.CreateSynchronousCallInteractor(this)` over two more lines, leaves a blank line, and then returns `interactor.MethodCall<...>(...)`. The local exists only to be dereferenced once on the next statement. Five methods repeat this, so the interesting part of each method, which wrapped method is called and with which arguments, ends up behind boilerplate. The async methods differ because they need the interactor twice: the Begin methods return it and the End methods dispose it. Those keep their local.

I considered a private helper that takes the wrapped call and hides the interactor creation. These lines never name the type that `CreateSynchronousCallInteractor` returns, so a helper would have to guess it. Funnelling the calls through a closure would also keep the arguments away from `MethodCall`, which probably records or marshals them itself. Chaining the call onto the factory result removes the duplication without either risk. Each method keeps its own `MethodCall` overload with its explicit type arguments and its own argument list.

The order of evaluation stays the same. The receiver `InfrastructureService.CreateSynchronousCallInteractor(this)` is evaluated before the method-group conversion and the arguments, exactly as the separate statement did before. `GetDtmInfoList()` still creates one synchronous interactor and returns whatever `MethodCall<CynorixList<DtmInfo>>` yields from `WrappedObject.GetDtmInfoList`. `GetDeviceIdentInfo(Guid.Empty, busCategory)` still passes `Guid.Empty` and the same category through `MethodCall<Guid, BusCategory, CynorixList<DeviceIdentInfo>>` to `WrappedObject.GetDeviceIdentInfo`. The explanatory comments in `GetParentNodes` and `GetChildNodes` stay true, since they describe the MethodCall form and the forwarded channel reference, and they stay directly above the return.

No caller notices anything. `new TopologyInteractor()` and the public ITopology signatures are untouched. A test that fakes the wrapped topology should check that each query still reaches the wrapped method once with the given arguments and returns its result unchanged.

@@ -28,50 +28,42 @@
 		/// <summary>ReturnTypeName[ParentTopologyNodes]</summary>
 		public Cynorix.Frame.ParentTopologyNodes GetParentNodes()
 		{
-			var interactor =
-				InfrastructureService
-					.CreateSynchronousCallInteractor(this);
-
 			// GetParentNodes takes no input, so the MethodCall form with only the return type as
 			// its type argument is used.
-			return interactor.MethodCall<Cynorix.Frame.ParentTopologyNodes>(WrappedObject.GetParentNodes);
+			return InfrastructureService
+				.CreateSynchronousCallInteractor(this)
+				.MethodCall<Cynorix.Frame.ParentTopologyNodes>(WrappedObject.GetParentNodes);
 		}
 		/// <summary>ReturnTypeName[ChildTopologyNodes]</summary>
 		public Cynorix.Frame.ChildTopologyNodes GetChildNodes(Cynorix.Communication.ChannelReference channelReference)
 		{
-			var interactor =
-				InfrastructureService
-					.CreateSynchronousCallInteractor(this);
-
 			// The channel reference selects whose child nodes are listed and is forwarded as
 			// given.
-			return interactor.MethodCall<
-				Cynorix.Communication.ChannelReference,
-				Cynorix.Frame.ChildTopologyNodes>(
-					WrappedObject.GetChildNodes,
-					channelReference);
+			return InfrastructureService
+				.CreateSynchronousCallInteractor(this)
+				.MethodCall<
+					Cynorix.Communication.ChannelReference,
+					Cynorix.Frame.ChildTopologyNodes>(
+						WrappedObject.GetChildNodes,
+						channelReference);
 		}
 		/// <summary>ReturnTypeName[SiblingTopologyNodes]</summary>
 		public Cynorix.Frame.SiblingTopologyNodes GetSiblingNodes(Cynorix.Frame.SiblingFilter filter)
 		{
-			var interactor =
-				InfrastructureService
-					.CreateSynchronousCallInteractor(this);
-
-			return interactor.MethodCall<
-				Cynorix.Frame.SiblingFilter,
-				Cynorix.Frame.SiblingTopologyNodes>(
-					WrappedObject.GetSiblingNodes,
-					filter);
+			return InfrastructureService
+				.CreateSynchronousCallInteractor(this)
+				.MethodCall<
+					Cynorix.Frame.SiblingFilter,
+					Cynorix.Frame.SiblingTopologyNodes>(
+						WrappedObject.GetSiblingNodes,
+						filter);
 		}
 		/// <summary>ReturnTypeName[DtmInfoList]</summary>
 		public CynorixList<Cynorix.Dtm.DtmInfo> GetDtmInfoList()
 		{
-			var interactor =
-				InfrastructureService
-					.CreateSynchronousCallInteractor(this);
-
-			return interactor.MethodCall<CynorixList<Cynorix.Dtm.DtmInfo>>(WrappedObject.GetDtmInfoList);
+			return InfrastructureService
+				.CreateSynchronousCallInteractor(this)
+				.MethodCall<CynorixList<Cynorix.Dtm.DtmInfo>>(WrappedObject.GetDtmInfoList);
 		}
 
 		/// <summary>
@@ -114,17 +106,15 @@
 		/// <summary>ReturnTypeName[DeviceIdentInfoList]</summary>
 		public CynorixList<Cynorix.Dtm.DeviceIdentInfo> GetDeviceIdentInfo(System.Guid typeId, BusCategory busCategory)
 		{
-			var interactor =
-				InfrastructureService
-					.CreateSynchronousCallInteractor(this);
-
-			return interactor.MethodCall<
-				System.Guid,
-				BusCategory,
-				CynorixList<Cynorix.Dtm.DeviceIdentInfo>>(
-					WrappedObject.GetDeviceIdentInfo,
-					typeId,
-					busCategory);
+			return InfrastructureService
+				.CreateSynchronousCallInteractor(this)
+				.MethodCall<
+					System.Guid,
+					BusCategory,
+					CynorixList<Cynorix.Dtm.DeviceIdentInfo>>(
+						WrappedObject.GetDeviceIdentInfo,
+						typeId,
+						busCategory);
 		}
 
 		public global::System.IAsyncResult BeginAddChild(
